The test runner lists these repair-service tests only by their long, run-together Turkish method names, which are hard to read in test output. Three comments inside the tests are also still in Turkish while every other comment is in English, so a reader switches language mid-test at the very points that explain what is being checked. Give each test a readable English title for the runner and put those three comments into English with the same meaning. Method names stay as they are so existing filters keep working, and no check is changed.

These tests walk a repair record through its whole life: intake, diagnosis, approval, repair, ready and delivery. Along the way they check the document, payment and stock movement written on delivery, the 10% tolerance over an approved estimate, warranty returns within 30 days, maintenance-contract visits and vehicle service reminders. The header comment and nearly all of the inline comments are in English and explain each assertion in plain sentences. Three comments are not. The one saying a raised estimate withdraws approval, the one saying a device back after 31 days is out of warranty, and the one opening the vehicle-reminder half of the last test are all in Turkish.

That mix is the first weakness. Those three comments mark real turns in the tests. In the approval test, the comment introduces the last scenario. The record is moved back to repair, a new estimate of 1500_00 is written over the approved 1000_00, and ready is refused. In the warranty test, it explains why the clock is moved forward by 31 days and one minute before the final intake is expected to be outside warranty. In the maintenance test, it separates the contract half from the vehicle half. A reader who follows the English comments loses the thread exactly where the test changes subject.

The second weakness shows in the runner. Each test is a bare [Fact], so xUnit reports it under its method name: KabuldenTeslimeOnayliIsBelgeTahsilatVeStokDusumuYazar, OnaylananTutarYuzdeOnDanFazlaAsilirsaYenidenOnayGerekir, OtuzGunIcindeGeriGelenCihazGarantidenUcretsizOnarilir and BakimSozlesmesiZiyaretAcarAracBakimiAralikGelinceHatirlatilir. These are long Turkish phrases in PascalCase with no spaces. In a test explorer or a failure summary they are hard to take in at a glance, even for a Turkish reader, and they give no hint in the same language as the comments.

I could rename the methods, but I don't want to. The method names are part of the fully qualified test name. Anyone who filters runs by name, or whose tooling keys on it, depends on them. They also follow the Turkish naming used across the codebase: the service is TeknikServisServisi, the statuses are ServisDurumu.Kabul and the rest. Renaming only these four methods into English would make them the odd ones out. xUnit's FactAttribute has a DisplayName property meant for exactly this. It changes the label the runner shows and leaves the method name, and so any filter on it, untouched.

So each [Fact] becomes [Fact(DisplayName = "...")] with an English sentence that says what the method name says. The first reads "Intake to approved repair and delivery writes the document, the collection and the stock deduction". The second reads "Going more than 10% over the approved amount needs a new approval". The third reads "A device returned within 30 days of delivery is repaired free under warranty". The fourth reads "A maintenance contract opens visits, and a vehicle service is reminded when its interval comes due". Each follows its method name closely. The 10% and 30-day figures come from the method names and from the comments and values inside the tests themselves.

For the three comments I translate and keep the meaning. I add only what the next assertion already shows. "Tahmin onaylananın üstüne çıkınca onay düşer" becomes a note that a new estimate above the approved amount withdraws the approval, so ready is refused again. The last sentence only restates what the Assert.Throws on DurumYaz(k.Id, ServisDurumu.Hazir) right below it checks. I don't claim anything about how the approval is stored or reset.

The warranty comment becomes "A device that comes back 31 days after delivery is outside the warranty". I also note that the extra minute puts the clock just past that point. The next line moves o.Saat.Simdi by AddDays(31).AddMinutes(1), so that remark follows directly from the code. The earlier comment in the same test already says a return within 30 days is under warranty, so the pair now reads as two sides of one rule.

The vehicle comment says that once a vehicle service is delivered, a reminder comes up as its maintenance interval, in months and kilometres, nears its end. The lines below set the interval with BakimAraligiYaz(6, 10000). They expect no reminder right after delivery. After the clock moves to six months minus 20 days, they expect exactly one reminder. So the translation describes what the following block does and nothing beyond it.

With these texts in place, here is how a run looks. Today the runner lists, say, OtuzGunIcindeGeriGelenCihazGarantidenUcretsizOnarilir under the class name. Afterwards it shows "A device returned within 30 days of delivery is repaired free under warranty", and the method and its full name are unchanged. If the second test fails, the summary today reads OnaylananTutarYuzdeOnDanFazlaAsilirsaYenidenOnayGerekir. Afterwards it reads "Going more than 10% over the approved amount needs a new approval", which matches the English comments a reader then finds in the body.

There are some edge cases in how display names behave. When DisplayName is set, xUnit shows that text instead of the method name, so two tests should not share a title. The four sentences here are distinct. Filtering with dotnet test --filter on FullyQualifiedName or Name still uses the method, so scripts that name these tests keep matching. The string must be a compile-time constant, and plain literals satisfy that. The titles use only ASCII apart from ordinary punctuation, so no encoding concerns arise.

No assertion, setup call or value changes. Kur, Kabul and every call to TeknikServisServisi stay exactly as they are, and the order of calls that the status rules demand is untouched. The tests check the same things with the same data. Only the attribute arguments and three comment texts differ. That keeps to the rule for test files of adding clarity without loosening anything.

I also check that no other comment becomes false. The header comment speaks of walking records through the stages and names Kur and Kabul. It says nothing about how tests are named, so it stays accurate. The English comments near the translated ones, the 1100_01 versus 1100_00 note and the "return within 30 days" note, still sit right above the lines they describe. The translated texts don't contradict them.

Nothing new needs importing. FactAttribute already comes from Xunit, which the file imports, and DisplayName is a property of that same attribute. The change touches the four attribute lines and the three comments, each in place. Together they serve one purpose: the tests read in one language, in the file and in the runner alike.

@@ -24,7 +24,7 @@
     private static ServisKaydi Kabul(TeknikServisServisi s, Cari c, MusteriCihaz d)
         => s.KabulEt(new ServisKaydi { CariId = c.Id, CihazId = d.Id, Sikayet = "Açılmıyor" });
 
-    [Fact]
+    [Fact(DisplayName = "Intake to approved repair and delivery writes the document, the collection and the stock deduction")]
     public void KabuldenTeslimeOnayliIsBelgeTahsilatVeStokDusumuYazar()
     {
         using var o = new Ortam();
@@ -69,7 +69,7 @@
         Assert.Throws<IsKuraliHatasi>(() => s.KalemEkle(k.Id, new ServisKalem { Aciklama = "Ek", Miktar = 1 }));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Going more than 10% over the approved amount needs a new approval")]
     public void OnaylananTutarYuzdeOnDanFazlaAsilirsaYenidenOnayGerekir()
     {
         using var o = new Ortam();
@@ -87,13 +87,14 @@
         s.KalemSil(kalem.Id);
         s.KalemEkle(k.Id, new ServisKalem { Aciklama = "Ekran", Miktar = 1, BirimFiyatKurus = 1100_00 });
         s.DurumYaz(k.Id, ServisDurumu.Hazir);
-        // Tahmin onaylananın üstüne çıkınca onay düşer.
+        // A new estimate above the approved amount withdraws the approval, so ready is refused
+        // again.
         s.DurumYaz(k.Id, ServisDurumu.Onarimda);
         s.TeshisYaz(k.Id, "Ekran + kasa", 1500_00);
         Assert.Throws<IsKuraliHatasi>(() => s.DurumYaz(k.Id, ServisDurumu.Hazir));
     }
 
-    [Fact]
+    [Fact(DisplayName = "A device returned within 30 days of delivery is repaired free under warranty")]
     public void OtuzGunIcindeGeriGelenCihazGarantidenUcretsizOnarilir()
     {
         using var o = new Ortam();
@@ -119,12 +120,13 @@
         // The technician report for today counts the return as one repeat fault.
         Assert.Equal(1, s.TeknisyenRaporu(o.Bugun(), o.Bugun()).Single().TekrarAriza);
 
-        // Teslimden 31 gün sonra gelen cihaz garanti dışıdır.
+        // A device that comes back 31 days after delivery is outside the warranty. The extra
+        // minute puts the clock just past that point.
         o.Saat.Simdi = o.Saat.Simdi.AddDays(31).AddMinutes(1);
         Assert.False(Kabul(s, cari, cihaz).GarantiKapsaminda);
     }
 
-    [Fact]
+    [Fact(DisplayName = "A maintenance contract opens visits, and a vehicle service is reminded when its interval comes due")]
     public void BakimSozlesmesiZiyaretAcarAracBakimiAralikGelinceHatirlatilir()
     {
         using var o = new Ortam();
@@ -143,7 +145,8 @@
         Assert.Empty(s.ZiyaretiGelenler());
         Assert.Equal(bs.No, o.Belge().BakimSozlesmesiBelgesi(bs.Id).No);
 
-        // Araç servisi teslim edilince bakım aralığı (ay, km) dolmaya yaklaşınca hatırlatılır.
+        // Once a vehicle service is delivered, a reminder comes up as its maintenance interval
+        // (months, km) nears its end.
         var arac = new RandevuServisi(o.Db, o.O).AracKaydet(new MusteriArac { CariId = cari.Id, Plaka = "34ABC12" });
         // Maintenance interval is 6 months or 10000 km.
         s.BakimAraligiYaz(6, 10000);
